GetRunspace and GetRunspacePool in PowershellProvider repeat the same logic: get the connection info, choose between a remote and a local object, and handle failure. The step that logs a failure and wraps it in InternalMonitoringException is written out three times, the third time in GetConnectionInfo. A later change to the local fallback or to the error handling could easily reach one copy and miss another. Please state each of these rules once. Callers should notice nothing: the same runspaces and pools, pool limits, exception types and number of log entries as today.

GetRunspace and GetRunspacePool make the same decision. Each works with a connectionInfo from GetConnectionInfo, calls a RunspaceFactory method that takes it when it is not null, and otherwise calls the overload that creates a local object. The only real difference between them is which factory method they call, and, for the pool, the limits 1 and 2. Everything around that call is repeated, including the comments that explain the local fallback.

The failure handling is repeated even more often. Three catch blocks call Logger.WriteLog with MonitoringErrorCodes.PluginExecutionFail and then throw a new InternalMonitoringException around the caught exception. Nothing is wrong with the result today. The weakness is that the fallback rule lives in two methods and the failure rule in three, so a change to either one has to be made in several places to stay consistent.

I move the decision into a private generic method, CreateForDevice, which takes two delegates: one that creates an object from a RunspaceConnectionInfo and one that creates a local object. The two public methods then state only what is specific to them. Passing delegates matters here, because the factory call must run inside the try block of CreateForDevice. If the public methods created the object first and passed it in, an exception from RunspaceFactory would escape without being logged or wrapped. Two delegates are also needed rather than one that accepts null, since the local case uses a different overload and should not hand a null connection to the remote one.

For the failure rule I add LogAndWrap, which writes the log entry and returns the InternalMonitoringException, so each catch block reads throw LogAndWrap(ex). I prefer returning the exception to throwing it inside the helper. With the throw statement still in the catch block, the compiler knows that the path ends there, and the stack trace of the new exception still starts in the method that failed. In GetConnectionInfo the order also holds: the entry is logged and the exception created before the finally block runs.

Take a device without a Windows credential, so that connectionInfo is null. At present GetRunspace returns RunspaceFactory.CreateRunspace() and GetRunspacePool returns RunspaceFactory.CreateRunspacePool(1, 2). Afterwards CreateForDevice sees the same null and calls createLocal, which runs exactly those two calls. With a non-null connectionInfo, the pool comes from CreateRunspacePool(1, 2, connectionInfo) both before and after, so the minimum stays one and the maximum stays two.

One oddity has to survive. When GetConnectionInfo fails with, say, a TimeoutException, it logs and wraps that exception, and the calling method then logs and wraps the result again. That makes two log entries and an InternalMonitoringException built around another InternalMonitoringException. It is tempting to skip the second wrapping now that both steps sit in one helper, but code that inspects the exception or the log could notice. I therefore keep both steps, and the comment that explains them remains true, now for the pool as well.

The public signatures do not change, and Func comes from the System namespace, which the file must already import because it uses Guid and Exception. The type argument of CreateForDevice is inferred from the delegates as Runspace or RunspacePool, so neither method needs a cast. One small difference is internal: the second wrapped exception is now thrown from CreateForDevice, so its stack trace contains one more method. If Logger.WriteLog records the name of its calling method, that name would also become LogAndWrap. It probably does not, but this should be checked.

Tests should pin down four cases for both public methods: a device with a credential, a device without one, a failing lookup and a failing factory call. In the first two, the ConnectionInfo of the returned object shows whether it is remote or local, and the pool should report a minimum of one and a maximum of two. A failing lookup should still produce two log entries and the doubly wrapped exception, whereas a failure in the factory call itself should produce one entry and a single wrapper.

@@ -61,8 +61,7 @@
             }
             catch (Exception ex)
             {
-                Logger.WriteLog(MonitoringErrorCodes.PluginExecutionFail, ex);
-                throw new InternalMonitoringException(ex);
+                throw LogAndWrap(ex);
             }
             finally
             {
@@ -85,7 +84,22 @@
             }
         }
 
+        // Returns the exception instead of throwing it, so that the throw stays in the catch block.
+        private static InternalMonitoringException LogAndWrap(Exception ex)
+        {
+            Logger.WriteLog(MonitoringErrorCodes.PluginExecutionFail, ex);
+            return new InternalMonitoringException(ex);
+        }
+
         public Runspace GetRunspace()
+        {
+            return CreateForDevice(
+                connectionInfo => RunspaceFactory.CreateRunspace(connectionInfo),
+                () => RunspaceFactory.CreateRunspace());
+        }
+
+        // Both delegates are called inside the try block, so their failures are logged and wrapped too.
+        private T CreateForDevice<T>(Func<RunspaceConnectionInfo, T> createRemote, Func<T> createLocal)
         {
             try
             {
@@ -93,42 +107,27 @@
 
                 if (connectionInfo != null)
                 {
-                    return RunspaceFactory.CreateRunspace(connectionInfo);
+                    return createRemote(connectionInfo);
                 }
 
-                // Without a Windows credential this runspace runs on the local machine, not the
+                // Without a Windows credential the runspace or pool runs on the local machine, not the
                 // device.
-                return RunspaceFactory.CreateRunspace();
+                return createLocal();
             }
             catch (Exception ex)
             {
                 // An exception from GetConnectionInfo is already logged and wrapped there, so here
                 // it is logged again and wrapped a second time.
-                Logger.WriteLog(MonitoringErrorCodes.PluginExecutionFail, ex);
-                throw new InternalMonitoringException(ex);
+                throw LogAndWrap(ex);
             }
         }
 
         public RunspacePool GetRunspacePool()
         {
-            try
-            {
-                RunspaceConnectionInfo connectionInfo = GetConnectionInfo();
-                if (connectionInfo != null)
-                {
-                    // The pool keeps at least one and at most two remote runspaces.
-                    return RunspaceFactory.CreateRunspacePool(1, 2, connectionInfo);
-                }
-
-                // Without Windows credentials the pool runs on the local machine instead of the
-                // device.
-                return RunspaceFactory.CreateRunspacePool(1, 2);
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLog(MonitoringErrorCodes.PluginExecutionFail, ex);
-                throw new InternalMonitoringException(ex);
-            }
+            // The pool keeps at least one and at most two runspaces, remote or local.
+            return CreateForDevice(
+                connectionInfo => RunspaceFactory.CreateRunspacePool(1, 2, connectionInfo),
+                () => RunspaceFactory.CreateRunspacePool(1, 2));
         }
     }
 }
